The quality form listing can only return every form, so anyone looking for a form by name has to fetch them all and filter afterwards. Let callers ask for just the forms whose name contains a given text, keeping the full listing as it is.

Today `GetTable` takes no arguments and its select ends in `order by Nome` with no where clause, so the only answer it can give is the whole table as a list. A screen that wants the forms with "Solda" in the name has to load every form and discard most of them itself. The database can do that filtering in the same query, and the result would still come back ordered by name.

I want an overload that takes the text, with the parameterless `GetTable` delegating to it with an empty string. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers and method references may rely on. The overload leaves that signature alone and still keeps a single copy of the query and the reading loop. For the match I prefer `charindex` over `like`: with `like`, a percent sign or underscore typed by the user acts as a wildcard unless it is escaped, while `charindex` treats the text literally. The text travels as a parameter, in line with the `SqlCommand` already used here.

`charindex` returns 0 when the searched text is empty, so the condition needs its own branch for that case, otherwise the full listing would come back empty. The text is trimmed, and null or blank counts as no filter. Whether upper and lower case match depends on the collation of the column, which I leave to the database. The opening comment says that `GetTable` lists all rows, so it has to mention the narrower listing too.

Take three forms named "Inspeção Final", "Solda 100%" and "Solda MIG". At present the only possible result is all three. With the new lines, `GetTable()` and `GetTable("  ")` still give all three in name order, `GetTable("Solda")` gives the last two, and `GetTable("%")` gives only "Solda 100%". A test should pin down those four calls, plus a text that matches nothing, which gives an empty list.

@@ -5,7 +5,8 @@
  * duplicate or a missing code before sending the statement; Excluir only checks existence. Each
  * successful write records an INCL, ALTE or EXCL entry through LoggDAL. Errors inside the command
  * blocks are rethrown as new exceptions carrying a class prefix and the original message. Ler
- * fills a caller's object in place, while GetTable and GetCombo list all rows ordered by name.
+ * fills a caller's object in place, while GetTable and GetCombo list all rows ordered by name;
+ * GetTable can also list only the forms whose name contains a given text.
  */
 using Microsoft.Data.SqlClient;
 
@@ -358,6 +359,16 @@
         /// </summary>
         public static List<PcpCQFormularios> GetTable()
         {
+            return GetTable("");
+        }
+
+        /// <summary>
+        /// Returns the rows whose Nome contains the given text, ordered by name. The text is
+        /// trimmed and matched literally, so "%" and "_" are not wildcards; a null or blank text
+        /// returns all rows.
+        /// </summary>
+        public static List<PcpCQFormularios> GetTable(string nome)
+        {
             List<PcpCQFormularios> lista = new List<PcpCQFormularios>();
             using (SqlConnection conexao = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -374,8 +385,11 @@
     Aprovado,
     Versao
 from PcpCQFormularios
+where @Nome = '' or charindex(@Nome, Nome) > 0
 order by Nome";
                     comando.CommandText = strSQL;
+                    // charindex gives 0 for an empty text, hence the separate test in the where.
+                    comando.Parameters.Add(new SqlParameter("@Nome", (nome ?? "").Trim()));
                     using (SqlDataReader leitor = comando.ExecuteReader())
                     {
                         while (leitor.Read())
